Notification lookup and management in the memory data service is fragile. Search filters that differ only in surrounding spaces are treated as different. The case-insensitive comparison follows the device culture, so on a Turkish-language device "iphone" and "IPHONE" never match. A null filter throws instead of matching nothing. Callers also have no safe way to add a notification without creating duplicates, or to remove one by its filter, and the UI cannot bind to whether any notification exists. Users should see one notification per filter, handled consistently on every device.

Right now the service stores notifications in an ObservableCollection that is created lazily in the Notifications getter. The only helper it offers is HasNotificationWith. That method walks the collection and compares notification.SearchFilter.ToUpper() with searchFilter.ToUpper(). The comment above the comparison admits the limits: neither the argument nor any stored filter may be null, and matching is done by upper-casing both sides. Everything else, such as adding, removing or checking whether the list is empty, is left to callers. They have to reach into the collection themselves.

The comparison has three real weaknesses. The first is that ToUpper() with no argument uses the current culture. Under a Turkish culture, "iphone".ToUpper() becomes "İPHONE" with a dotted capital I, while "IPHONE".ToUpper() stays "IPHONE". A user who saved a notification for "IPHONE" and later searches "iphone" gets null back, even though the intent is clearly case-insensitive matching. The second is that whitespace counts. A stored filter "iPhone 8" compared with a search of " iphone 8 " gives "IPHONE 8" against " IPHONE 8 ", and that returns null. The third is that a null searchFilter, or a stored notification whose SearchFilter is null, throws a NullReferenceException from inside the loop.

The missing operations matter as much as the comparison. The service is registered as a singleton behind IDataServices, both in the app and in the notification tests, so it is the natural owner of the rule that one search filter maps to one notification. Today every caller that wants to add a notification has to call HasNotificationWith first and then Add to the collection. Any caller that forgets creates a duplicate. Removing by filter needs the same dance in reverse. I want the service to own these rules.

I will rework matching around one normalisation step. A private static helper turns a filter into a key: null, empty or whitespace-only filters become null, and anything else is trimmed. A second helper decides whether a notification matches a key. It skips null notifications and compares normalised filters with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the device culture, so the Turkish case now matches, and trimming fixes the whitespace case. This needs System for StringComparison and the argument exceptions, so I add that import.

HasNotificationWith keeps its name and signature, because the interface and callers probably rely on it. Its results do change in the cases above. A null or blank filter now returns null instead of throwing or matching an empty stored filter. A stored notification with a null filter is skipped rather than crashing the search. The method also reads the backing field, not the getter, so a lookup no longer creates an empty collection as a side effect. Nobody can observe that difference, since the getter would create the same empty collection later. The first match still wins, and null still means nothing matched. I rewrite the comment to say exactly this.

For adding, I introduce AddNotification. It rejects a null notification with ArgumentNullException and a blank filter with ArgumentException. A notification that cannot be found again by its filter should never enter the list. If a matching notification already exists, the method returns that existing instance and leaves the collection untouched. Otherwise it adds the new one and returns it. Returning the stored instance lets a caller keep working with whatever object actually lives in the list.

I considered making a duplicate throw, or replacing the old notification. Throwing makes a double tap on a "notify me" button an error, which it is not. Replacing would swap an object that the UI may already be bound to. Returning the existing notification is the quietest option.

For removal, RemoveNotificationWith uses the same key and matcher and removes every match, not just the first. Collections assigned wholesale through the setter, or filled before this rule existed, can already contain duplicates such as "iPhone" and "iphone ". Removing only one of them would leave the user still subscribed. The matches are collected with ToList before removal so the collection is not modified while it is enumerated. The method returns true when at least one notification went away, and false for a blank filter or a collection that was never created.

For binding, I add a read-only HasNotifications property. It is true when the backing field is non-null and holds at least one item. A property like this only helps if PropertyChanged fires when its value can change. That means the service has to listen to CollectionChanged on whatever collection currently backs Notifications. The lazy getter subscribes when it creates the collection. The setter unsubscribes from the old collection, assigns, subscribes to the new one if it is not null, raises "Notifications" as before, and then raises "HasNotifications". Because unsubscribing always happens before subscribing, assigning the same instance again leaves exactly one handler attached, and a replaced collection no longer notifies the service. The handler itself just raises "HasNotifications" through the existing RaisePropertyChanged, passing the name explicitly, since CallerMemberName would otherwise supply the handler's own name.

I chose to listen to the collection rather than raise HasNotifications from AddNotification and RemoveNotificationWith only. Callers can still add to or clear the collection directly, and those changes must be reflected too. Subscribing covers every path, including ones that bypass the new methods.

The order of notifications that listeners see on assignment stays "Notifications" first, which is what happens today, with "HasNotifications" following. The handler raises on every collection change, even when the count does not cross zero. That is harmless, because a bound boolean simply re-reads the same value. The lazy getter still raises nothing when it creates the collection, matching how FindPageProducts behaves, and HasNotifications is false both before and right after that creation, so nothing needs announcing.

I also fix the property's summary. It says "Notification setted by the user", and it should now state that notifications are unique per filter when added through AddNotification. I leave the other lazy collections, ProductsIds and the User setter alone, since none of them belong to this feature.

A test should pin down several things. AddNotification for "IPHONE" followed by AddNotification for " iphone " leaves one item and returns the first instance. HasNotificationWith("iphone") finds it, and the same lookup under a tr-TR current culture must still find it. HasNotificationWith(null) and HasNotificationWith("  ") return null without throwing. RemoveNotificationWith removes all duplicates placed directly into an assigned collection and returns true, then returns false on a second call. A PropertyChanged listener should see "HasNotifications" after an Add, after a Clear on the collection, and after assigning a new collection, and should stop hearing from an old collection once it has been replaced.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -64,7 +66,8 @@
 
 		private ObservableCollection<Notification> _notifications;
 		/// <summary>
-		/// Notification setted by the user
+		/// Notifications set by the user. Notifications added through AddNotification are unique
+		/// per search filter, compared with the same rules as HasNotificationWith.
 		/// </summary>
 		public ObservableCollection<Notification> Notifications {
 			get {
@@ -72,24 +75,41 @@
 				// null is assigned.
 				if (_notifications == null) {
 					_notifications = new ObservableCollection<Notification>();
+					// Watched like an assigned collection so HasNotifications stays up to date.
+					_notifications.CollectionChanged += OnNotificationsCollectionChanged;
 				}
 				return _notifications;
 			}
 			set {
+				if (_notifications != null) {
+					_notifications.CollectionChanged -= OnNotificationsCollectionChanged;
+				}
 				_notifications = value;
-				RaisePropertyChanged();
-			}
-		}
+				if (_notifications != null) {
+					_notifications.CollectionChanged += OnNotificationsCollectionChanged;
+				}
+				RaisePropertyChanged();
+				RaisePropertyChanged(nameof(HasNotifications));
+			}
+		}
+
+		/// <summary>
+		/// True while at least one notification is stored. Raised again whenever the
+		/// notifications collection is replaced or its items change.
+		/// </summary>
+		public bool HasNotifications => _notifications != null && _notifications.Count > 0;
 
 		public Notification HasNotificationWith(string searchFilter) {
-			if (Notifications != null && Notifications.Count > 0) {
-				foreach (var notification in Notifications) {
-					// Matching ignores case by upper-casing both sides. The first match wins, and
-					// null is returned when nothing matches. Neither searchFilter nor any stored
-					// SearchFilter may be null.
-					if (notification.SearchFilter.ToUpper().Equals(searchFilter.ToUpper())) {
-						return notification;
-					}
+			var key = NormalizeSearchFilter(searchFilter);
+			if (key == null || _notifications == null || _notifications.Count == 0) {
+				return null;
+			}
+			// Matching ignores case and surrounding spaces, whatever the device culture is.
+			// The first match wins, and null is returned when nothing matches or the filter is
+			// null or blank. Stored notifications without a search filter never match.
+			foreach (var notification in _notifications) {
+				if (MatchesSearchFilter(notification, key)) {
+					return notification;
 				}
 			}
 			return null;
@@ -134,6 +154,64 @@
 		#endregion
 
 
+		#region Notifications
+
+		/// <summary>
+		/// Stores a notification unless one with the same search filter already exists.
+		/// Returns the stored notification, which is the existing one when a duplicate is added.
+		/// </summary>
+		public Notification AddNotification(Notification notification) {
+			if (notification == null) {
+				throw new ArgumentNullException(nameof(notification));
+			}
+			if (NormalizeSearchFilter(notification.SearchFilter) == null) {
+				throw new ArgumentException("A notification needs a non-empty search filter.", nameof(notification));
+			}
+			var existing = HasNotificationWith(notification.SearchFilter);
+			if (existing != null) {
+				return existing;
+			}
+			Notifications.Add(notification);
+			return notification;
+		}
+
+		/// <summary>
+		/// Removes every notification whose search filter matches the given one, with the same
+		/// rules as HasNotificationWith. Returns true when at least one notification was removed.
+		/// </summary>
+		public bool RemoveNotificationWith(string searchFilter) {
+			var key = NormalizeSearchFilter(searchFilter);
+			if (key == null || _notifications == null) {
+				return false;
+			}
+			var matches = _notifications.Where(n => MatchesSearchFilter(n, key)).ToList();
+			foreach (var match in matches) {
+				_notifications.Remove(match);
+			}
+			return matches.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the trimmed search filter, or null when it is null, empty or only spaces.
+		/// </summary>
+		private static string NormalizeSearchFilter(string searchFilter) {
+			if (string.IsNullOrWhiteSpace(searchFilter)) {
+				return null;
+			}
+			return searchFilter.Trim();
+		}
+
+		private static bool MatchesSearchFilter(Notification notification, string key) {
+			if (notification == null) {
+				return false;
+			}
+			var notificationKey = NormalizeSearchFilter(notification.SearchFilter);
+			return notificationKey != null && string.Equals(notificationKey, key, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
+
+
 		#region RaisePropertyChanged
 
 
@@ -145,6 +223,13 @@
 		/// </summary>
 		private void RaisePropertyChanged([CallerMemberName] string propertyName = "") {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Any change inside the current notifications collection may change HasNotifications.
+		/// </summary>
+		private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			RaisePropertyChanged(nameof(HasNotifications));
 		}
 
 		#endregion
